In the font size drop-down, the rule for when and how a size reaches the selected text is written out twice, once for a committed choice and once for leaving the text box. The two can drift apart. State it once, with behaviour unchanged for users.

Both OnSelectionChangeCommitted and cmbSize_NativeTextBox_Leave do the same job: check that RTFBOX.SelectionLength is above zero, parse the trimmed text with float.TryParse, and call PELMETRAApplySelectionChange with SetFontSize and a PELMETRAFontInfo holding an empty name, the size and the Regular style. One puts this in a single condition, the other in nested blocks. The comment about culture and sizes outside the integer list sits only on the first, though it holds for both.

I move the rule into one private method, ApplyFontSizeToSelection, which takes the size text, and I let that comment describe it. Taking text rather than always reading NativeTextBox lets the leave handler keep its cast of sender and its null check, so a sender of another type is still ignored. I could have the leave handler call OnSelectionChangeCommitted instead, but that would also run the base implementation and probably raise a commit event that leaving the box does not cause today.

With three characters selected and "12" in the box, both paths apply size 12 now and will do so afterwards. With "abc" the parse fails and nothing is applied, before and after. With "10,5" under a comma-decimal culture, both still give 10.5. With nothing selected, the first half of the condition still stops before parsing. The one shift is in order: TextTrimmed is read before the selection length is checked. That should be harmless, since it is probably a plain trimmed read of the text, but it is worth confirming.

The protected override keeps its signature and still calls the base first, and the handler keeps its name, so the toolbar factory that creates this control needs no change. A test should drive both paths with the same text and selection and expect the same size applied, then repeat with unparsable text and with an empty selection and expect no call.

@@ -59,28 +59,27 @@
     /// sizes outside the integer list, so '10,5' gives 10.5 under a culture whose decimal separator
     /// is a comma.
     /// </summary>
+    private void ApplyFontSizeToSelection(string aSizeText)
+    {
+      float vSize;
+      if ((RTFBOX.SelectionLength > 0) && (float.TryParse(aSizeText, out vSize)))
+      {
+        RTFBOX.PELMETRAApplySelectionChange(E2KRTFBoxChangeSelectionFlags.SetFontSize, new PELMETRAFontInfo("", vSize, System.Drawing.FontStyle.Regular));
+      }
+    }
+
     protected override void OnSelectionChangeCommitted(EventArgs e)
     {
       base.OnSelectionChangeCommitted(e);
 
-      float vSize;
-      if ((RTFBOX.SelectionLength > 0) && (float.TryParse(NativeTextBox.TextTrimmed, out vSize)))
-      {
-        RTFBOX.PELMETRAApplySelectionChange(E2KRTFBoxChangeSelectionFlags.SetFontSize, new PELMETRAFontInfo("", vSize, System.Drawing.FontStyle.Regular));
-      }
+      ApplyFontSizeToSelection(NativeTextBox.TextTrimmed);
     }
+
     private void cmbSize_NativeTextBox_Leave(object sender, EventArgs e)
     {
-      if (RTFBOX.SelectionLength > 0)
-      {
-        PELMETRATextBox vTextBox = sender as PELMETRATextBox;
-        float vSize;
-
-        if ((vTextBox != null) && (float.TryParse(vTextBox.TextTrimmed, out vSize)))
-        {
-          RTFBOX.PELMETRAApplySelectionChange(E2KRTFBoxChangeSelectionFlags.SetFontSize, new PELMETRAFontInfo("", vSize, System.Drawing.FontStyle.Regular));
-        }
-      }
+      PELMETRATextBox vTextBox = sender as PELMETRATextBox;
+      if (vTextBox != null)
+        ApplyFontSizeToSelection(vTextBox.TextTrimmed);
     }
   }
 }
